The reflex output editor of a high speed counter reports unsaved changes that do not exist. Ticking a zone and unticking it again leaves the view model dirty although every value is back where it started, and it is still dirty after a save. Resetting can also leave a pending edit on screen, ready to be saved over the defaults just written. The unsaved state should be true exactly while a setting differs from the reflex output as last loaded, and both saving and resetting should end with the reflex output's values shown and nothing pending.

What matters here is what "unsaved" means. At present DeepDirty simply returns Dirty, and the four setters raise OnPropertyChanged whenever the value differs from the field. Dirty evidently goes up as a side effect of that notification: ModelPropertyChanged remembers DeepDirty before it assigns a property and calls SetClean afterwards if the view model was clean, which would be pointless otherwise. So Dirty records that something was touched, not that something is different.

Take a reflex output whose four settings are all false. The user sets LessThanS0 to true, then back to false. Under the present lines both assignments pass the inequality test and both notify, and no setter ever calls SetClean, so DeepDirty stays true with four values identical to the reflex output. Under the new lines the first assignment gives a value of true against a loaded value of false, so DeepDirty is true; the second brings them level, DeepDirty is false and SetClean runs.

Reset has a worse version of the same confusion. ResetCurrentViewModel only writes false four times to _source and relies on ModelPropertyChanged to carry the result back. Suppose Activated is false on the reflex output and the user has just ticked it. Writing false over false probably raises no notification, since a model of this kind normally notifies only on a real change. The view model then keeps Activated at true, still dirty, and a later save writes true over the default that the user asked for.

Save has a milder gap. SaveCurrentViewModel writes the four fields, and the handler sees values that already match. Because isModelDirty is true during that time, SetClean is never reached, so the view model still claims unsaved edits until somebody calls CleanCurrentViewModel. That makes the answer depend on the caller remembering a second step.

The cure is to hold, for each setting, both the value shown and the value last loaded from the reflex output, and to derive the unsaved state from comparing them. I put the pair in a small private class, ReflexSetting, together with the property name used for the notification. The four setters then share one method for user edits, and reloading shares another, so the distinction between an edit and a load is made in one place rather than reconstructed from the order of calls.

The obvious smaller alternative is to compare each field directly with _source. It needs no loaded value, but it goes wrong once the view model has detached ModelPropertyChanged from the reflex output. Any later change of the model would then look like an edit that nobody made, where today it goes unnoticed. Keeping the loaded value ties "edited" to what this view model last took over, which is the meaning I want.

Another option is to leave DeepDirty returning Dirty and only call SetClean when values match. That fixes the final state but not the moment of notification: a listener that reads DeepDirty while handling the change of LessThanS0 back to false would still get true, because SetClean comes after OnPropertyChanged. With DeepDirty computed from the four settings, the listener gets the right answer at once. I still call SetClean so that Dirty ends up agreeing.

A change coming from the model needs some care, because it may hit a setting with a pending edit. These are booleans, so there are only two cases. If the setting is not edited, it follows the model and remains unedited. If it is edited, the model has moved to the very value the user chose, and the edit has become part of the reflex output. Loading the model's value is right in both, and it is also the value today's handler assigns.

What differs is the verdict afterwards. With Activated loaded as false and edited to true, a model change to true leaves the present view model dirty, since isModelDirty was true on entry. Under the new lines the loaded value becomes true as well, and if no other setting is edited the view model becomes clean. If LessThanS0 still carries an edit, DeepDirty stays true and SetClean is not called, so a real edit is never hidden.

For save and reset I finish by calling CleanCurrentViewModel once the four writes are done. This covers the case where the model does not notify, and the case where the view model no longer listens. It also shows whatever the reflex output really holds, should one of its setters adjust a value. The order of the four writes stays as it is, in case the model reacts to Activated before the zones arrive.

Notifications keep their shape. An edit raises the name of its property only when the value really changes, and so does a load, because LoadSetting compares before it overwrites. The names passed to ReflexSetting are the same strings the setters and the handler's cases use now, so bindings continue to work. The public properties keep their names and types too.

The main type view model builds one of these objects for each reflex output and iterates over the collection, and neither use is touched. What does need checking is whether any caller reads DeepDirty after SaveCurrentViewModel and expects it still to be true, for instance to decide whether to mark the project as modified. I think that is unlikely, because the natural order is to ask before saving, but it is the one place where a caller could notice the difference.

Tests should pin down the round trip first: set LessThanS0 to true and back, and expect DeepDirty and Dirty to be false. A companion case edits two settings and restores only one, expecting DeepDirty to remain true. A third reads DeepDirty from inside a PropertyChanged handler while the last edit is being undone, and expects false.

Then come the model-facing cases. Resetting with an edited Activated over a model that already holds false should leave Activated false on both sides and nothing unsaved. Saving should write all four values and leave DeepDirty false with no further call. A model change that matches a pending edit should clear it, while a model change to another setting should leave that edit and its unsaved state in place.

@@ -15,10 +15,10 @@
 
         private readonly ReflexOutput _source;
         private readonly HscAdvancedViewModel _hscAdvancedViewModel;
-        private bool _activated;
-        private bool _lessThanS0;
-        private bool _greaterOrEqualThanS0;
-        private bool _greaterOrEqualThanS1;
+        private readonly ReflexSetting _activated = new ReflexSetting("Activated");
+        private readonly ReflexSetting _lessThanS0 = new ReflexSetting("LessThanS0");
+        private readonly ReflexSetting _greaterOrEqualThanS0 = new ReflexSetting("GreaterOrEqualThanS0");
+        private readonly ReflexSetting _greaterOrEqualThanS1 = new ReflexSetting("GreaterOrEqualThanS1");
 
         #endregion
 
@@ -61,15 +61,8 @@
         /// </summary>
         public bool Activated
         {
-            get { return _activated; }
-            set
-            {
-                if (_activated != value)
-                {
-                    _activated = value;
-                    OnPropertyChanged("Activated");
-                }
-            }
+            get { return _activated.Value; }
+            set { EditSetting(_activated, value); }
         }
 
         /// <summary>
@@ -77,15 +70,8 @@
         /// </summary>
         public bool LessThanS0
         {
-            get { return _lessThanS0; }
-            set
-            {
-                if (_lessThanS0 != value)
-                {
-                    _lessThanS0 = value;
-                    OnPropertyChanged("LessThanS0");
-                }
-            }
+            get { return _lessThanS0.Value; }
+            set { EditSetting(_lessThanS0, value); }
         }
 
         /// <summary>
@@ -93,15 +79,8 @@
         /// </summary>
         public bool GreaterOrEqualThanS0
         {
-            get { return _greaterOrEqualThanS0; }
-            set
-            {
-                if (_greaterOrEqualThanS0 != value)
-                {
-                    _greaterOrEqualThanS0 = value;
-                    OnPropertyChanged("GreaterOrEqualThanS0");
-                }
-            }
+            get { return _greaterOrEqualThanS0.Value; }
+            set { EditSetting(_greaterOrEqualThanS0, value); }
         }
 
         /// <summary>
@@ -109,23 +88,21 @@
         /// </summary>
         public bool GreaterOrEqualThanS1
         {
-            get { return _greaterOrEqualThanS1; }
-            set
-            {
-                if (_greaterOrEqualThanS1 != value)
-                {
-                    _greaterOrEqualThanS1 = value;
-                    OnPropertyChanged("GreaterOrEqualThanS1");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets whether the view model has unsaved edits.
+            get { return _greaterOrEqualThanS1.Value; }
+            set { EditSetting(_greaterOrEqualThanS1, value); }
+        }
+
+        /// <summary>
+        /// Gets whether the view model has unsaved edits, that is whether a setting differs from
+        /// the value last loaded from the reflex output.
         /// </summary>
         public bool DeepDirty
         {
-            get { return Dirty; }
+            get
+            {
+                return _activated.IsEdited || _lessThanS0.IsEdited ||
+                       _greaterOrEqualThanS0.IsEdited || _greaterOrEqualThanS1.IsEdited;
+            }
         }
 
         #endregion
@@ -133,18 +110,19 @@
         #region Methods
 
         /// <summary>
-        /// Writes the edited values to the reflex output.
+        /// Writes the edited values to the reflex output, which leaves nothing unsaved.
         /// </summary>
         public void SaveCurrentViewModel()
         {
-            _source.Activated = _activated;
-            _source.LessThanS0 = _lessThanS0;
-            _source.GreaterOrEqualThanS0 = _greaterOrEqualThanS0;
-            _source.GreaterOrEqualThanS1 = _greaterOrEqualThanS1;
-        }
-
-        /// <summary>
-        /// Puts the reflex output back to its default: not used, no zone.
+            _source.Activated = _activated.Value;
+            _source.LessThanS0 = _lessThanS0.Value;
+            _source.GreaterOrEqualThanS0 = _greaterOrEqualThanS0.Value;
+            _source.GreaterOrEqualThanS1 = _greaterOrEqualThanS1.Value;
+            CleanCurrentViewModel();
+        }
+
+        /// <summary>
+        /// Puts the reflex output back to its default: not used, no zone. Pending edits are dropped.
         /// </summary>
         public void ResetCurrentViewModel()
         {
@@ -152,6 +130,7 @@
             _source.LessThanS0 = false;
             _source.GreaterOrEqualThanS0 = false;
             _source.GreaterOrEqualThanS1 = false;
+            CleanCurrentViewModel();
         }
 
         /// <summary>
@@ -159,10 +138,10 @@
         /// </summary>
         public void CleanCurrentViewModel()
         {
-            Activated = _source.Activated;
-            LessThanS0 = _source.LessThanS0;
-            GreaterOrEqualThanS0 = _source.GreaterOrEqualThanS0;
-            GreaterOrEqualThanS1 = _source.GreaterOrEqualThanS1;
+            LoadSetting(_activated, _source.Activated);
+            LoadSetting(_lessThanS0, _source.LessThanS0);
+            LoadSetting(_greaterOrEqualThanS0, _source.GreaterOrEqualThanS0);
+            LoadSetting(_greaterOrEqualThanS1, _source.GreaterOrEqualThanS1);
             SetClean();
         }
 
@@ -171,37 +150,102 @@
         /// </summary>
         private void ModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            var isModelDirty = DeepDirty;
             switch (e.PropertyName)
             {
                 case "Activated":
-                    Activated = _source.Activated;
+                    LoadSetting(_activated, _source.Activated);
                     break;
                 case "LessThanS0":
-                    LessThanS0 = _source.LessThanS0;
+                    LoadSetting(_lessThanS0, _source.LessThanS0);
                     break;
                 case "GreaterOrEqualThanS0":
-                    GreaterOrEqualThanS0 = _source.GreaterOrEqualThanS0;
+                    LoadSetting(_greaterOrEqualThanS0, _source.GreaterOrEqualThanS0);
                     break;
                 case "GreaterOrEqualThanS1":
-                    GreaterOrEqualThanS1 = _source.GreaterOrEqualThanS1;
-                    break;
-            }
-
-            if (!isModelDirty)
+                    LoadSetting(_greaterOrEqualThanS1, _source.GreaterOrEqualThanS1);
+                    break;
+            }
+
+            CleanWhenNothingEdited();
+        }
+
+        /// <summary>
+        /// Stops following the reflex output.
+        /// </summary>
+        public void UnsubscribeEvent()
+        {
+            if (_source != null)
+            {
+                _source.PropertyChanged -= ModelPropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value as an edit, or as the end of one if it is the loaded value again.
+        /// </summary>
+        private void EditSetting(ReflexSetting setting, bool value)
+        {
+            if (setting.Value != value)
+            {
+                setting.Value = value;
+                OnPropertyChanged(setting.Name);
+                CleanWhenNothingEdited();
+            }
+        }
+
+        /// <summary>
+        /// Takes over a value of the reflex output; the setting is not edited afterwards.
+        /// </summary>
+        private void LoadSetting(ReflexSetting setting, bool value)
+        {
+            var changed = setting.Value != value;
+            setting.Load(value);
+            if (changed)
+            {
+                OnPropertyChanged(setting.Name);
+            }
+        }
+
+        /// <summary>
+        /// Marks the view model clean unless a setting still carries an edit.
+        /// </summary>
+        private void CleanWhenNothingEdited()
+        {
+            if (!DeepDirty)
             {
                 SetClean();
             }
         }
 
-        /// <summary>
-        /// Stops following the reflex output.
-        /// </summary>
-        public void UnsubscribeEvent()
-        {
-            if (_source != null)
-            {
-                _source.PropertyChanged -= ModelPropertyChanged;
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A setting of the reflex output: the value shown and the value last loaded.
+        /// </summary>
+        private sealed class ReflexSetting
+        {
+            private bool _loadedValue;
+
+            public ReflexSetting(string name)
+            {
+                Name = name;
+            }
+
+            public string Name { get; private set; }
+
+            public bool Value { get; set; }
+
+            public bool IsEdited
+            {
+                get { return Value != _loadedValue; }
+            }
+
+            public void Load(bool value)
+            {
+                _loadedValue = value;
+                Value = value;
             }
         }
 
